The omnivore treat's network messages are spelled out as bare strings in several places. The keys "action", "pos", "nor", "type" and "id", and the actions "gotfood", "where" and "here", are typed separately where messages are sent and where they are read. A typo on one side would silently break syncing with peers. The "gotfood" and "here" handlers also repeat the same adopt-the-type-then-place logic, and IsMine spells out a plain comparison in long form. Please tidy this so each piece is written once, without changing what goes over the wire or how the treat behaves.

The class talks to peers in two places. PrepareSubmit builds a Hashtable with the keys "action", "pos", "nor", "type" and "id". NewStuff reads the same five keys back out of an incoming table. The three action names are also scattered. NewFood sends "where", PickUp sends "gotfood", NewStuff answers "where" with "here", and the switch in NewStuff matches all three as case labels. Each literal appears at least twice, once on the sending side and once on the receiving side. Nothing ties the copies together, so a slip in one spelling would not be caught by the compiler. The message would just be dropped or misread by the other player.

I want each of these texts written exactly once, as private const strings near the other fields. The values must stay identical, because peers and MUSScript.SubmitFood probably forward the table as is, and other clients expect those exact keys and action names. This is purely a naming change for the protocol, not a change to it. C# allows const strings as switch case labels, so the switch in NewStuff can use them directly.

I am choosing constants over an enum for the action. The action travels as a string inside the Hashtable and is read with a string cast. An enum would need conversion both ways and would risk changing what is sent.

The second piece of duplication is inside NewStuff. Both the "gotfood" and "here" branches end with the same four-line check. If IsKnownType(mvType) holds they assign pType, and then they call Prepare(mvPos, mvNor). I will pull this into one small private method that takes the type, position and normal. The comment that explains why an out-of-range type is ignored moves with it, so the reason sits next to the check.

The branches still differ in what surrounds the shared step. "gotfood" first plays the rustle, records the eater in gID, starts the remote bird pecking and prints feedback using the old pType. Only then does it adopt the new type and position. "here" records gID and then adopts. Both keep that order, and the existing comment about feedback using the old type stays true.

I considered folding HideMe into the same helper, since HideMe also sets pType and calls Prepare. I am leaving it alone. HideMe draws its type with Random.Range(0, gTypes.Length) and assigns it unconditionally. If the prefab has fewer meshes or materials than types, WhatKind would throw there today. Routing HideMe through the IsKnownType guard would quietly keep the old type instead, which is a behaviour change this tidy-up should not make. HideMe also calls WhatKind between setting the type and Prepare, which the NewStuff path does not.

I also keep the trailing WhatKind() call at the end of NewStuff rather than moving it into the new helper. Today it runs after every action, including "where" and unknown actions, and after a "gotfood" whose bird is not found. Keeping it where it is preserves that. The comment saying so remains accurate.

IsMine currently spells out an if with return true and falls through to return false. It becomes a single return of FoodScript.gID == nID, with the same result for every input. NewStuff's "where" case and callers that poll IsMine with a peer's actor id see no difference.

Two examples show that behaviour is unchanged. Suppose gTypes, gMeshes and gMats each hold three entries and a "here" message arrives with type 1. Both before and after, gID takes the sender's id, pType becomes 1, the treat moves to the sent position and normal, and WhatKind shows mesh and material 1. If the same message carries type 7, IsKnownType(7) is false in both versions. pType keeps its current value, the treat still moves, and WhatKind redraws the current type. For IsMine, with FoodScript.gID equal to 4, IsMine(4) gives true and IsMine(5) gives false, as now.

A test should round-trip a table produced by PrepareSubmit through NewStuff, to pin that the sender's keys match the reader's. It should also check that the literal key and action texts are unchanged, so a peer running the old build still understands the messages. Another useful case sends "gotfood" and "here" with an out-of-range type and asserts the position changes while the type stays. A last case checks that after a local PickUp, IsMine(GameScript.gID) is true.

@@ -36,6 +36,16 @@
 	
 	private Vector3  pNor = new Vector3(0,0,0);
 	
+	// Message keys and actions shared by PrepareSubmit and NewStuff; peers rely on these exact texts.
+	private const string cAction  = "action";
+	private const string cPos     = "pos";
+	private const string cNor     = "nor";
+	private const string cType    = "type";
+	private const string cID      = "id";
+	private const string cGotFood = "gotfood";
+	private const string cWhere   = "where";
+	private const string cHere    = "here";
+	
 	public static void Reset()
 	{
 		gPrefab = (GameObject) Resources.Load("Prefabs/FoodPrefab");
@@ -48,17 +58,13 @@
 		gThis = mvGo.GetComponent("FoodScript") as FoodScript;
 		FoodScript.gID = 0;
 		gThis.HideMe();
-		gThis.PrepareSubmit("where");
+		gThis.PrepareSubmit(cWhere);
 		return gThis;
 	}
 	
 	public static bool IsMine(int nID)
 	{
-		if(FoodScript.gID == nID)
-		{
-			return true;
-		}
-		return false;
+		return FoodScript.gID == nID;
 	}
 	
 	void Update()
@@ -77,7 +83,7 @@
 		GameScript.UpdateScore(20);
 		HideMe();
 		// The message is built after HideMe so that peers receive the treat's new placement.
-		PrepareSubmit("gotfood");
+		PrepareSubmit(cGotFood);
 		GoodyScript.gPeck = 0.5f;
 		// Recording the local id makes IsMine true here, so this player replies to "where".
 		FoodScript.gID = GameScript.gID;
@@ -95,15 +101,15 @@
 	
 	public void NewStuff(Hashtable nData)
 	{
-		string mvAction = (string)nData["action"];
-		Vector3 mvPos = MUSScript.FloatToVec((float[])nData["pos"]);
-		Vector3 mvNor = MUSScript.FloatToVec((float[])nData["nor"]);
-		int mvType = (int)nData["type"];
-		int mvID = (int)nData["id"];
+		string mvAction = (string)nData[cAction];
+		Vector3 mvPos = MUSScript.FloatToVec((float[])nData[cPos]);
+		Vector3 mvNor = MUSScript.FloatToVec((float[])nData[cNor]);
+		int mvType = (int)nData[cType];
+		int mvID = (int)nData[cID];
 		
 		switch(mvAction)
 		{
-		case "gotfood":
+		case cGotFood:
 			MUBirdScript mvMUB = MUBirdScript.Find(mvID);
 			if(mvMUB != null)
 			{
@@ -112,30 +118,20 @@
 				mvMUB.StartPecking(0.5f);
 				// The feedback uses the old pType; the sent type is applied below.
 				GoodyScript.Feedback(mvMUB.pName+" scoffed some "+gTypes[pType]);
-				// A type that is out of range for gTypes, gMeshes or gMats is ignored and the
-				// current type is kept.
-				if(IsKnownType(mvType))
-				{
-					pType = mvType;
-				}
-				Prepare(mvPos, mvNor);
+				Adopt(mvType, mvPos, mvNor);
 			}
 		break;
-		case "where":
+		case cWhere:
 			// Replies when this player last placed the treat, or when gMUBirds has exactly one
 			// entry.
 			if(IsMine(GameScript.gID) || MUBirdScript.gMUBirds.Count == 1)
 			{
-				PrepareSubmit("here");
+				PrepareSubmit(cHere);
 			}
 		break;
-		case "here":
+		case cHere:
 			FoodScript.gID = mvID;
-			if(IsKnownType(mvType))
-			{
-				pType = mvType;
-			}
-			Prepare(mvPos, mvNor);
+			Adopt(mvType, mvPos, mvNor);
 		break;
 		}
 		// WhatKind refreshes the mesh and material after every action.
@@ -154,16 +150,27 @@
 		return nType >= 0 && nType < gTypes.Length && nType < gMeshes.Length && nType < gMats.Length;
 	}
 	
+	// Takes a peer's type and placement. A type that is out of range for gTypes, gMeshes or gMats
+	// is ignored and the current type is kept, but the treat still moves.
+	void Adopt(int nType, Vector3 nPos, Vector3 nNor)
+	{
+		if(IsKnownType(nType))
+		{
+			pType = nType;
+		}
+		Prepare(nPos, nNor);
+	}
+	
 	void PrepareSubmit(string nAction)
 	{
 		if(GameScript.gMultiPlayer)
 		{
 			Hashtable mvSubmit = new Hashtable();
-			mvSubmit.Add("action", nAction);
-			mvSubmit.Add("pos", MUSScript.VecToFloat(pPos));
-			mvSubmit.Add("nor", MUSScript.VecToFloat(pNor));
-			mvSubmit.Add("type", pType);
-			mvSubmit.Add("id", GameScript.gID);
+			mvSubmit.Add(cAction, nAction);
+			mvSubmit.Add(cPos, MUSScript.VecToFloat(pPos));
+			mvSubmit.Add(cNor, MUSScript.VecToFloat(pNor));
+			mvSubmit.Add(cType, pType);
+			mvSubmit.Add(cID, GameScript.gID);
 			
 			MUSScript.SubmitFood(mvSubmit);
 		}
